The color game crashes with a bare index-out-of-range error when the scene holds more characters than the voice table covers, fewer swatches than characters, or too few voice clips. A clear error should say which setup is wrong, before any clip plays or swatch is looked up.

PutQ takes the drawn character index from CharacterRandom.randomRule.getLastBlock() and uses it straight away. It looks it up in currentSound, which has six entries. It then indexes VoicesFXClips with soundIndex or soundIndex + 1. Later it indexes RightColors with the same drawn index. None of these lookups is checked.

Say a scene has seven characters. When index 6 is drawn, currentSound[6] throws an IndexOutOfRangeException with no hint that the clip table is too short. Say instead VoicesFX holds only ten clips and character 5 is drawn with variant 1. Then currentSoundIndex is 11 and VoicesFXClips[11] throws. Both errors point at a line number, not at the mismatch in the scene setup that causes them.

I want the check where the index is actually used, in PutQ. The draw rule and the shown variant are only known there, and a check in Start could not cover them. So I read the drawn index once into a local. I check it against currentSound.Length and RightColors.Length, and I check currentSoundIndex against VoicesFXClips.Length. If any check fails, I log a Debug.LogError that names the index and the sizes, and I return before the clip plays. That early return also skips the slide-in and Asked++. canClick is never set to true for that question, so the game halts in a known state instead of in the middle of the method.

I also add a cheap warning in Start. It fires when VoicesFX has fewer than currentSound.Length * 2 clips, the two clips per character that the table's comment describes. A misconfigured scene then shows up at load, not only when the unlucky character is drawn. It is only a warning, because a scene with fewer characters legitimately needs fewer clips.

For the examples: drawing index 6 today throws. With the check, it logs that index 6 has no entry in currentSound (6 entries), and PutQ returns. With ten clips, character 5 and variant 1 now logs that clip 11 is needed but only 10 exist. Valid draws, such as index 2 with variant 0 giving clip 4, behave exactly as before. A test should pin that an out-of-range draw logs an error and never calls sManager.Play or moves the character.

@@ -78,6 +78,10 @@
         VoicesFXClips = new SoundClip[VoicesFX.Length];
         for (int x = 0; x < VoicesFX.Length; x++)
             VoicesFXClips[x] = sManager.addSound(VoicesFX[x], "SFX");
+        if (VoicesFX.Length < currentSound.Length * 2)
+            Debug.LogWarning("ZooColorDetectGame: VoicesFX has " + VoicesFX.Length +
+                             " clips but currentSound expects two per character, " +
+                             currentSound.Length * 2 + " in total");
         GoodFXClip = sManager.addSound(GoodFX, "SFX");
         BadFXClip = sManager.addSound(BadFX, "SFX");
         initPosition = CharactersSequence.transform.position;
@@ -122,11 +126,25 @@
 
         // With last block 2, soundIndex is 4; the clip is 4 if the shown child is index 0,
         // otherwise 5.
-        soundIndex = currentSound[CharacterRandom.randomRule.getLastBlock()];
+        int drawnIndex = CharacterRandom.randomRule.getLastBlock();
+        if (drawnIndex < 0 || drawnIndex >= currentSound.Length || drawnIndex >= RightColors.Length)
+        {
+            Debug.LogError("ZooColorDetectGame: character index " + drawnIndex + " has no entry in currentSound (" +
+                           currentSound.Length + " entries) or RightColors (" + RightColors.Length + " swatches)");
+            return;
+        }
+        soundIndex = currentSound[drawnIndex];
         
         if (SelectedCharacterSequence.CurrentChildIndex == 0)
             currentSoundIndex = soundIndex;
         else currentSoundIndex = soundIndex + 1;
+
+        if (currentSoundIndex >= VoicesFXClips.Length)
+        {
+            Debug.LogError("ZooColorDetectGame: character index " + drawnIndex + " needs voice clip " +
+                           currentSoundIndex + " but VoicesFX has only " + VoicesFXClips.Length + " clips");
+            return;
+        }
         
         sManager.Play(VoicesFXClips[currentSoundIndex]);
 
